The connection settings apply a protocol's defaults only at the moment the protocol type changes: Canon gets camera id 1 and port 52381, PtzOptics gets camera id 1. If a user then edits those fields, there is no direct way back to the defaults. The only workaround is to switch to another protocol and back. The config should offer a way to restore the current protocol's defaults on request, and should tell the settings dialog whether the chosen protocol has any defaults, so a restore action can be offered only where it means something.

Today the `ProtocolType` setter holds the defaults inline. After storing the new value, it checks for Canon and for PtzOptics, each guarded by `!_deserializing`. Canon sets `CameraId` to 1 and `Port` to "52381", and PtzOptics sets only `CameraId`. Nothing else in the class knows about these defaults, so they apply only as a side effect of the protocol value changing. The setter also returns early when the value is equal, so assigning the same protocol again does nothing. A user who picked Canon and typed camera id 3 and port "6000" can only get back by choosing some other protocol and then Canon again. That fires two rounds of `ProtocolType` and `ConnectionInfo` notifications and briefly holds a config for the wrong protocol.

I want the defaults rule to live in one private method that both the setter and a new public reset can call. The setter then calls it under the same `!_deserializing` condition as before. A stored Canon config with camera id 3 and port "6000" still loads with those values, because deserialization sets `_deserializing` around the property assignments exactly as it does now. The explanatory comment about which protocol resets what moves onto that method, so it stays true.

The reset method returns a bool, false when the protocol has no defaults. A caller can then tell "nothing to restore" from "restored". A matching read-only property says whether the current protocol has defaults at all, so the dialog can enable or hide a restore action without hard-coding protocol names. The property must change whenever the protocol changes, so the `ProtocolType` setter raises a change for it after `ProtocolType` and `ConnectionInfo`.

I considered just documenting the "set it to something else and back" trick, or exposing a static table of per-protocol defaults. The first is the awkwardness I want gone. The second would split the rule between a table and the setter's guard, and the setter's order of assignments matters for change events. A single method that assigns through the public `CameraId` and `Port` setters keeps that order. For Canon the events are still `CameraId`, then `Port` with its `ConnectionInfo`, then the protocol's own events, exactly as now. Those setters already skip unchanged values, so a reset on a config that is already at its defaults raises nothing.

Serialization must not change. The class is `MemberSerialization.OptIn`, and the new property carries no `[JsonProperty]`, so it never reaches the stored JSON. The class summary currently lists `ConnectionInfo` and `UniqId` as the members that stay out, and I extend that sentence to name the new property too. `CloneConfigWithoutPresets` and `MapCloneConfigWithoutPresets` still assign `ProtocolType` before `CameraId` and `Port`, and the setter applies defaults the same way as before. So their copied values still overwrite the defaults, and their comments stay accurate.

Here is an example. Take a Canon config edited to camera id 3 and port "6000". Calling the reset leaves camera id 1 and port "52381" and returns true. It raises `CameraId`, `Port` and `ConnectionInfo` changes, but no `ProtocolType` change, because the protocol did not move. A PtzOptics config with camera id 4 and port "5678" comes back with camera id 1 and the same port. A Visca config returns false and keeps every value. Under the present lines, none of these configs has any way to reach the first two results except through a protocol round trip.

I use a switch with no default branch in the private method, because the other protocols deliberately keep their values. Adding a default that throws would break every Visca or Panasonic config the moment the setter runs. The property lists the same two protocols, so a future protocol with defaults must be added in both places. I keep them right next to each other to make that obvious.

Tests should cover four things. The reset restores Canon and PtzOptics defaults and returns true. It returns false and leaves values alone for a protocol without defaults. Deserializing a Canon config with a non-default camera id and port still keeps them. Changing `ProtocolType` raises a change notification for the new property.

@@ -9,8 +9,8 @@
 namespace VisualRadioPlugin.BL.Models.Configs.DeviceConfigs
 {
     /// <summary>
-    /// OptIn serializes only [JsonProperty] members, so ConnectionInfo and UniqId never reach the
-    /// stored JSON.
+    /// OptIn serializes only [JsonProperty] members, so ConnectionInfo, UniqId and
+    /// HasProtocolDefaults never reach the stored JSON.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class DeviceConfig : BaseNamedModel
@@ -42,6 +42,34 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context) => _deserializing = false;
 
+        /// <summary>
+        /// Puts the current protocol's camera id and port defaults back, for example after the user
+        /// edited them. Returns false and changes nothing for protocols without defaults.
+        /// </summary>
+        public bool ResetToProtocolDefaults()
+        {
+            if (!HasProtocolDefaults) return false;
+            ApplyProtocolDefaults();
+            return true;
+        }
+
+        // Canon resets camera id to 1 and port to 52381, and PtzOptics resets only the camera id.
+        // Other protocols keep the current values. The CameraId and Port setters raise their own
+        // change events, and only when a value really changes.
+        private void ApplyProtocolDefaults()
+        {
+            switch (_protocolType)
+            {
+                case CameraProtocolType.Canon:
+                    CameraId = 1;
+                    Port = "52381";
+                    break;
+                case CameraProtocolType.PtzOptics:
+                    CameraId = 1;
+                    break;
+            }
+        }
+
         [JsonProperty(PropertyName = "cameraId")]
         public int CameraId
         {
@@ -62,20 +90,11 @@
             {
                 if (value == _protocolType) return;
                 _protocolType = value;
-                // Canon resets camera id to 1 and port to 52381, and PtzOptics resets only the
-                // camera id. Other protocols keep the current values. These setters raise their
-                // own change events before ProtocolType's.
-                if (_protocolType == CameraProtocolType.Canon && !_deserializing)
-                {
-                    CameraId = 1;
-                    Port = "52381";
-                }
-                else if (_protocolType == CameraProtocolType.PtzOptics && !_deserializing)
-                {
-                    CameraId = 1;
-                }
+                // The protocol defaults raise their own change events before ProtocolType's.
+                if (!_deserializing) ApplyProtocolDefaults();
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(ConnectionInfo));
+                OnPropertyChanged(nameof(HasProtocolDefaults));
             }
         }
 
@@ -141,6 +160,12 @@
         public string ConnectionInfo => ProtocolType.GetDescription() + "; " + IpAddress + ":" + Port;
 
         public string UniqId => $"Dev_{Id}_{IpAddress}_{Port}";
+
+        /// <summary>
+        /// True for the protocols that bring their own camera id or port defaults.
+        /// </summary>
+        public bool HasProtocolDefaults =>
+            ProtocolType == CameraProtocolType.Canon || ProtocolType == CameraProtocolType.PtzOptics;
 
         public int GetFullConnectionHashCode()
         {
